The settings window has no way back to the launcher's own baseline. A user who picks a resolution or full-screen mode the game cannot handle has to remember and re-select each value by hand. The dialog should offer a localized Defaults button next to Save and Cancel, in every supported language. It should put all four drop-downs back on the values the window already falls back to when metin2.cfg is empty: windowed, 1280 x 720, monitor-rate FPS and medium graphics. Nothing should be written until Save is pressed. 1280 x 720 must therefore always appear in the resolution list.

The window builds four ComboBoxes from metin2.cfg and the profile files, and it writes them back only when Save is clicked. Every fallback value lives inline where it is used. The resolution comes from Get(cfg, "WIDTH", 1280) and Get(cfg, "HEIGHT", 720), which appear once in the LoadResolutions call and again inside the FindIndex lambda. The frame cap comes from Get(cfg, "FPS_LIMIT", 0). The graphics level ends in Get(cfg,"GRAPHICS_LEVEL",1) at the bottom of CurrentProfile. The screen mode defaults to index 0 because a missing WINDOWED key counts as 1.

Nothing in the dialog lets the user return to that baseline. If someone has picked 1920 x 1080, full screen, 144 FPS and Ultra, and the game misbehaves, they have to reopen the window and choose each value again. They also have to know what the values were supposed to be. The fallbacks exist in the code, but only a config file that lacks those keys reaches them.

I want a third button that resets the selections and saves nothing. It only changes SelectedIndex on the four boxes, so the existing flow stays intact. Save still does the writing and Cancel still throws everything away. This is better than a button that rewrites metin2.cfg directly or deletes it. Deleting the file would lose every unrelated line that Save is careful to keep. Writing directly would skip the confirmation step that Save and Cancel already give.

The baseline should not be a second copy of the magic numbers. I plan to name them once as private constants next to Fps: DefaultWidth = 1280, DefaultHeight = 720, DefaultFps = 0 and DefaultProfile = 1. The constructor's Get calls, the FindIndex lookup and CurrentProfile's final clamp will use them, and so will the reset method. The reset then cannot drift from what a fresh install shows. The screen mode needs no constant, because its default is index 0 of the mode box, and I assign that directly.

One gap has to close first. LoadResolutions lists only 32-bit display modes of at least 1024x720, plus the currently configured size. Suppose the config says 1920 x 1080 and the driver happens not to enumerate 1280 x 720. The default size is then not in resolutions, and the reset has nothing to select. I will add one more guard after the existing "configured size" guard that appends DefaultWidth x DefaultHeight when it is missing. The sort runs afterwards, so its position in the list is still by width and then height. This is the one change a user can see outside the button: 1280 x 720 is always offered, even on a display that does not report it. That is consistent with how the configured size is already forced in, and the window already treats 1280 x 720 as its fallback resolution.

The constructor comment says that LoadResolutions was passed the same defaults, so the current size is always found. That stays true, because the call and the lookup now read the same constants. The comment above the fps selection gives examples: FPS_LIMIT=144 selects index 4, and 100 selects index 0. Those are still correct because Fps is unchanged.

The button needs a label in every language. The string tables are positional, and the comment on T says each array holds 17 strings and that a new language must keep the order and length. I will append the label as entry 17 in all ten arrays and update that comment to eighteen strings, with 17 as the Defaults button. Appending keeps every existing index valid. t[16] is still the note and t[14] and t[15] are still Save and Cancel, so nothing else in the constructor moves. The labels are short on purpose: "Alapértékek", "Defaults", "Standard", "Varsayılan", "Domyślne", "Implicite", "Predefiniti", "Par défaut", "Výchozí" and "Predvolené". The Btn helper fixes the width at 110, and three buttons of 110 plus 8 margin each fit inside the 440-pixel window minus its 26-pixel side margins.

The button goes first in the right-aligned button row, built with Btn(t[17], false, ...) so it gets the dark secondary style like Cancel. Save stays the only green action. I do not want resetting to look like the primary step, because it does not persist anything.

The reset method itself is small. It sets mode.SelectedIndex to 0. It finds DefaultWidth x DefaultHeight in resolutions with the same FindIndex pattern the constructor uses, falling back to 0 on -1 just as the constructor does. It takes Array.IndexOf(Fps, DefaultFps) with the same fallback. Finally it sets gfx.SelectedIndex to DefaultProfile. The FindIndex and IndexOf cannot really return -1 now, but mirroring the constructor's guard costs nothing and stays safe if Fps is ever reordered. I will place the method after Save, so the class still reads with construction first and actions at the end.

Here is an example. Take a config with WIDTH 1920, HEIGHT 1080, WINDOWED 0, WINDOWED_FULLSCREEN 0 and FPS_LIMIT 144, and a profile file containing 3. Today the window opens on Full screen, 1920 x 1080, 144 and Ultra, and the only way back is four manual picks. With the new button, one click shows Windowed, 1280 x 720, the monitor-rate entry (index 0 of Fps) and Medium. Save then writes WIDTH 1280, HEIGHT 720, WINDOWED 1, WINDOWED_FULLSCREEN 0 and FPS_LIMIT 0. It writes "1" plus a newline into mscdemo_profil_uj.cfg and logs "mode 0, 1280x720, fps 0, profile 1". Pressing Cancel instead leaves both files exactly as they were.

Here is a second example. Take a config that is already at 1280 x 720 on a display whose driver does enumerate that mode. The resolution list is identical to today's, because both guards find the size already present and add nothing. The reset then only changes whatever the user had moved in the other three boxes.

Edge cases are limited. DefaultProfile is 1, and CurrentProfile clamps its GRAPHICS_LEVEL fallback to 0–2, so the clamp of the named constant still gives 1. The first-load behaviour for a missing config is therefore unchanged. If the config already contains a non-default size, the list may now hold both it and 1280 x 720. That is intended. A language file with an unknown code still falls back to the English table, which gains the new entry like the others.

A test should pin down a few things. After construction, resolutions contains 1280 x 720 even when the configured size is different. After the reset, the four SelectedIndex values are 0, the index of 1280 x 720 in resolutions, 0 and 1. The reset alone leaves metin2.cfg and the profile file untouched. Every array in T has eighteen entries. A quick check that the German and Hungarian labels fit the 110-pixel button would also be worthwhile.

@@ -49,18 +49,18 @@
             foreach (int i in new int[] { 5, 6, 7 }) mode.Items.Add(t[i]);
             mode.SelectedIndex = windowMode;
 
-            LoadResolutions(Get(cfg, "WIDTH", 1280), Get(cfg, "HEIGHT", 720));
+            LoadResolutions(Get(cfg, "WIDTH", DefaultWidth), Get(cfg, "HEIGHT", DefaultHeight));
             foreach (Tuple<int, int> r in resolutions) res.Items.Add(r.Item1 + " x " + r.Item2);
             // LoadResolutions was passed the same defaults, so the current size is always in the
             // list and this lookup finds it. The fallback to 0 only guards the -1 case.
-            int current = resolutions.FindIndex(r => r.Item1 == Get(cfg, "WIDTH", 1280) && r.Item2 == Get(cfg, "HEIGHT", 720));
+            int current = resolutions.FindIndex(r => r.Item1 == Get(cfg, "WIDTH", DefaultWidth) && r.Item2 == Get(cfg, "HEIGHT", DefaultHeight));
             res.SelectedIndex = current < 0 ? 0 : current;
 
             // Fps value 0 shows the "monitor rate" text and -1 the "unlimited" text; every other
             // value shows its number.
             foreach (int f in Fps) fps.Items.Add(f == 0 ? t[8] : (f < 0 ? t[9] : f.ToString()));
             // FPS_LIMIT=144 selects index 4. A value not in Fps, such as 100, selects index 0.
-            int fpsIndex = Array.IndexOf(Fps, Get(cfg, "FPS_LIMIT", 0)); fps.SelectedIndex = fpsIndex < 0 ? 0 : fpsIndex;
+            int fpsIndex = Array.IndexOf(Fps, Get(cfg, "FPS_LIMIT", DefaultFps)); fps.SelectedIndex = fpsIndex < 0 ? 0 : fpsIndex;
             foreach (int i in new int[] { 10, 11, 12, 13 }) gfx.Items.Add(t[i]);
             gfx.SelectedIndex = CurrentProfile(cfg);
 
@@ -69,6 +69,9 @@
             root.Children.Add(Row(t[1], mode)); root.Children.Add(Row(t[2], res)); root.Children.Add(Row(t[3], fps)); root.Children.Add(Row(t[4], gfx));
             root.Children.Add(new TextBlock { Text = t[16], Foreground = Brush(143, 161, 153), FontSize = 11, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 14) });
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            // The Defaults button only changes the selections; Save still writes them and Cancel
+            // still discards them.
+            buttons.Children.Add(Btn(t[17], false, (s, e) => RestoreDefaults()));
             buttons.Children.Add(Btn(t[14], true, (s, e) => Save())); buttons.Children.Add(Btn(t[15], false, (s, e) => Close()));
             root.Children.Add(buttons); Content = root;
         }
@@ -129,6 +132,8 @@
             // Adds the configured size even if the display does not report it, so the saved value
             // can always be selected.
             if (!resolutions.Any(r => r.Item1 == curW && r.Item2 == curH)) resolutions.Add(Tuple.Create(curW, curH));
+            // The default size is added as well, so the Defaults button can always select it.
+            if (!resolutions.Any(r => r.Item1 == DefaultWidth && r.Item2 == DefaultHeight)) resolutions.Add(Tuple.Create(DefaultWidth, DefaultHeight));
             // Sorts by width, then height. For example, 1280x720 comes before 1280x1024, which
             // comes before 1920x1080.
             resolutions.Sort((a, b) => a.Item1 == b.Item1 ? a.Item2.CompareTo(b.Item2) : a.Item1.CompareTo(b.Item1));
@@ -150,21 +155,26 @@
         /// </summary>
         private static readonly int[] Fps = { 0, 60, 75, 120, 144, 165, 240, -1 };
         /// <summary>
-        /// Each array holds 17 strings in a fixed order: 0 title, 1–4 row labels, 5–7 screen modes,
-        /// 8–9 FPS labels, 10–13 graphics levels, 14–15 buttons, 16 the note. A new language must
-        /// keep this order and length.
+        /// Fallbacks used when metin2.cfg lacks a key, and the values the Defaults button selects.
+        /// DefaultFps is a value from Fps and DefaultProfile an index of the gfx ComboBox.
+        /// </summary>
+        private const int DefaultWidth = 1280, DefaultHeight = 720, DefaultFps = 0, DefaultProfile = 1;
+        /// <summary>
+        /// Each array holds 18 strings in a fixed order: 0 title, 1–4 row labels, 5–7 screen modes,
+        /// 8–9 FPS labels, 10–13 graphics levels, 14–15 buttons, 16 the note, 17 the Defaults
+        /// button. A new language must keep this order and length.
         /// </summary>
         private static readonly Dictionary<string, string[]> T = new Dictionary<string, string[]> {
-            { "hu", new string[] { "Beállítások", "Képernyő", "Felbontás", "FPS-korlát", "Grafika", "Ablakos", "Teljes ablak", "Teljes képernyő", "Monitor szerint", "Nincs korlát", "Alacsony", "Közepes", "Magas", "Ultra", "Mentés", "Mégse", "A játék a következő indításkor ezekkel a beállításokkal indul." } },
-            { "en", new string[] { "Settings", "Screen", "Resolution", "FPS limit", "Graphics", "Windowed", "Borderless", "Full screen", "Monitor rate", "Unlimited", "Low", "Medium", "High", "Ultra", "Save", "Cancel", "The game starts with these settings next time." } },
-            { "de", new string[] { "Einstellungen", "Bildschirm", "Auflösung", "FPS-Limit", "Grafik", "Fenster", "Randlos", "Vollbild", "Wie Monitor", "Unbegrenzt", "Niedrig", "Mittel", "Hoch", "Ultra", "Speichern", "Abbrechen", "Das Spiel startet beim nächsten Mal mit diesen Einstellungen." } },
-            { "tr", new string[] { "Ayarlar", "Ekran", "Çözünürlük", "FPS sınırı", "Grafik", "Pencere", "Kenarlıksız", "Tam ekran", "Monitöre göre", "Sınırsız", "Düşük", "Orta", "Yüksek", "Ultra", "Kaydet", "İptal", "Oyun bir sonraki açılışta bu ayarlarla başlar." } },
-            { "pl", new string[] { "Ustawienia", "Ekran", "Rozdzielczość", "Limit FPS", "Grafika", "Okno", "Bez ramki", "Pełny ekran", "Wg monitora", "Bez limitu", "Niska", "Średnia", "Wysoka", "Ultra", "Zapisz", "Anuluj", "Gra uruchomi się z tymi ustawieniami następnym razem." } },
-            { "ro", new string[] { "Setări", "Ecran", "Rezoluţie", "Limită FPS", "Grafică", "Fereastră", "Fără margini", "Ecran complet", "După monitor", "Nelimitat", "Scăzută", "Medie", "Ridicată", "Ultra", "Salvează", "Anulează", "Jocul porneşte data viitoare cu aceste setări." } },
-            { "it", new string[] { "Impostazioni", "Schermo", "Risoluzione", "Limite FPS", "Grafica", "Finestra", "Senza bordi", "Schermo intero", "Come il monitor", "Illimitato", "Bassa", "Media", "Alta", "Ultra", "Salva", "Annulla", "Il gioco partirà con queste impostazioni la prossima volta." } },
-            { "fr", new string[] { "Paramètres", "Écran", "Résolution", "Limite FPS", "Graphismes", "Fenêtré", "Sans bordure", "Plein écran", "Selon l'écran", "Illimité", "Basse", "Moyenne", "Haute", "Ultra", "Enregistrer", "Annuler", "Le jeu démarrera avec ces paramètres la prochaine fois." } },
-            { "cs", new string[] { "Nastavení", "Obrazovka", "Rozlišení", "Limit FPS", "Grafika", "Okno", "Bez okrajů", "Celá obrazovka", "Podle monitoru", "Bez omezení", "Nízká", "Střední", "Vysoká", "Ultra", "Uložit", "Zrušit", "Hra se příště spustí s tímto nastavením." } },
-            { "sk", new string[] { "Nastavenia", "Obrazovka", "Rozlíšenie", "Limit FPS", "Grafika", "Okno", "Bez okrajov", "Celá obrazovka", "Podľa monitora", "Bez obmedzenia", "Nízka", "Stredná", "Vysoká", "Ultra", "Uložiť", "Zrušiť", "Hra sa nabudúce spustí s týmito nastaveniami." } }
+            { "hu", new string[] { "Beállítások", "Képernyő", "Felbontás", "FPS-korlát", "Grafika", "Ablakos", "Teljes ablak", "Teljes képernyő", "Monitor szerint", "Nincs korlát", "Alacsony", "Közepes", "Magas", "Ultra", "Mentés", "Mégse", "A játék a következő indításkor ezekkel a beállításokkal indul.", "Alapértékek" } },
+            { "en", new string[] { "Settings", "Screen", "Resolution", "FPS limit", "Graphics", "Windowed", "Borderless", "Full screen", "Monitor rate", "Unlimited", "Low", "Medium", "High", "Ultra", "Save", "Cancel", "The game starts with these settings next time.", "Defaults" } },
+            { "de", new string[] { "Einstellungen", "Bildschirm", "Auflösung", "FPS-Limit", "Grafik", "Fenster", "Randlos", "Vollbild", "Wie Monitor", "Unbegrenzt", "Niedrig", "Mittel", "Hoch", "Ultra", "Speichern", "Abbrechen", "Das Spiel startet beim nächsten Mal mit diesen Einstellungen.", "Standard" } },
+            { "tr", new string[] { "Ayarlar", "Ekran", "Çözünürlük", "FPS sınırı", "Grafik", "Pencere", "Kenarlıksız", "Tam ekran", "Monitöre göre", "Sınırsız", "Düşük", "Orta", "Yüksek", "Ultra", "Kaydet", "İptal", "Oyun bir sonraki açılışta bu ayarlarla başlar.", "Varsayılan" } },
+            { "pl", new string[] { "Ustawienia", "Ekran", "Rozdzielczość", "Limit FPS", "Grafika", "Okno", "Bez ramki", "Pełny ekran", "Wg monitora", "Bez limitu", "Niska", "Średnia", "Wysoka", "Ultra", "Zapisz", "Anuluj", "Gra uruchomi się z tymi ustawieniami następnym razem.", "Domyślne" } },
+            { "ro", new string[] { "Setări", "Ecran", "Rezoluţie", "Limită FPS", "Grafică", "Fereastră", "Fără margini", "Ecran complet", "După monitor", "Nelimitat", "Scăzută", "Medie", "Ridicată", "Ultra", "Salvează", "Anulează", "Jocul porneşte data viitoare cu aceste setări.", "Implicite" } },
+            { "it", new string[] { "Impostazioni", "Schermo", "Risoluzione", "Limite FPS", "Grafica", "Finestra", "Senza bordi", "Schermo intero", "Come il monitor", "Illimitato", "Bassa", "Media", "Alta", "Ultra", "Salva", "Annulla", "Il gioco partirà con queste impostazioni la prossima volta.", "Predefiniti" } },
+            { "fr", new string[] { "Paramètres", "Écran", "Résolution", "Limite FPS", "Graphismes", "Fenêtré", "Sans bordure", "Plein écran", "Selon l'écran", "Illimité", "Basse", "Moyenne", "Haute", "Ultra", "Enregistrer", "Annuler", "Le jeu démarrera avec ces paramètres la prochaine fois.", "Par défaut" } },
+            { "cs", new string[] { "Nastavení", "Obrazovka", "Rozlišení", "Limit FPS", "Grafika", "Okno", "Bez okrajů", "Celá obrazovka", "Podle monitoru", "Bez omezení", "Nízká", "Střední", "Vysoká", "Ultra", "Uložit", "Zrušit", "Hra se příště spustí s tímto nastavením.", "Výchozí" } },
+            { "sk", new string[] { "Nastavenia", "Obrazovka", "Rozlíšenie", "Limit FPS", "Grafika", "Okno", "Bez okrajov", "Celá obrazovka", "Podľa monitora", "Bez obmedzenia", "Nízka", "Stredná", "Vysoká", "Ultra", "Uložiť", "Zrušiť", "Hra sa nabudúce spustí s týmito nastaveniami.", "Predvolené" } }
         };
         private string CfgPath { get { return Path.Combine(dir, "metin2.cfg"); } }
         /// <summary>
@@ -181,7 +191,7 @@
         /// Tries the three files in order and returns the first whose leading token parses to 0–3.
         /// Otherwise GRAPHICS_LEVEL is clamped to 0–2, so 5 becomes 2 and -1 becomes 0.
         /// </summary>
-        private int CurrentProfile(Dictionary<string,string> cfg) { foreach (string f in new string[]{"mscdemo_profil_uj.cfg","mscdemo_profil.cfg","mscdemo_autoprofile.done"}) try { int v; if(int.TryParse(File.ReadAllText(Path.Combine(dir,f)).Trim().Split(' ','\n','\r')[0], out v) && v>=0 && v<=3)return v; } catch {} return Math.Max(0,Math.Min(2,Get(cfg,"GRAPHICS_LEVEL",1))); }
+        private int CurrentProfile(Dictionary<string,string> cfg) { foreach (string f in new string[]{"mscdemo_profil_uj.cfg","mscdemo_profil.cfg","mscdemo_autoprofile.done"}) try { int v; if(int.TryParse(File.ReadAllText(Path.Combine(dir,f)).Trim().Split(' ','\n','\r')[0], out v) && v>=0 && v<=3)return v; } catch {} return Math.Max(0,Math.Min(2,Get(cfg,"GRAPHICS_LEVEL",DefaultProfile))); }
 
         private void Save()
         {
@@ -210,5 +220,21 @@
             } catch (Exception ex) { MessageBox.Show(ex.Message, t[0], MessageBoxButton.OK, MessageBoxImage.Warning); return; }
             Close();
         }
+
+        /// <summary>
+        /// Puts every ComboBox back on the values the constructor falls back to when metin2.cfg has
+        /// no entry: windowed, DefaultWidth x DefaultHeight, DefaultFps and DefaultProfile. Nothing
+        /// is written here, so Cancel still discards the change.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            mode.SelectedIndex = 0;
+            // LoadResolutions always adds the default size, so this lookup finds it. The fallback
+            // to 0 only guards the -1 case, as in the constructor.
+            int r = resolutions.FindIndex(x => x.Item1 == DefaultWidth && x.Item2 == DefaultHeight);
+            res.SelectedIndex = r < 0 ? 0 : r;
+            int f = Array.IndexOf(Fps, DefaultFps); fps.SelectedIndex = f < 0 ? 0 : f;
+            gfx.SelectedIndex = DefaultProfile;
+        }
     }
 }
